The tutorial pointer can end up showing a stale target. If a delayed pointer is requested and an explicit sprite or transform is set afterwards, the pending search still runs. When it finds the named object, it moves the pointer away from the explicit target. While a delayed search runs, the pointer stays on whatever it pointed at before. If the transform it follows is destroyed, the pointer freezes where it was, with its particles still playing. The pointer should only ever show its current target and stay out of sight otherwise.

The pointer has three ways to get a target. SetToSprite parents the pointer to a tk2dSprite, and Update places it above that sprite every frame. SetToTransform parents it to the UI camera, and Update recomputes its position from followTransform every frame. SetDelayedPointer stores a name and sets delayedPointerSearching. A coroutine started in OnEnable then calls UpdatePointer once per UPDATE_DELAYED_POINTER_INTERVAL, and that retries TransformExtensions.LocateTransform until the name resolves. It then hands off to SetToSprite or SetToTransform.

The two direct setters clear each other's target. Neither touches delayedPointerSearching. That flag is only cleared inside UpdatePointer after a successful lookup. So a delayed request stays armed until it succeeds, whatever happens in between.

Take this order of calls: SetDelayedPointer("X"), then SetToSprite(s) before "X" exists. Today the pointer goes to s, but delayedPointerSearching is still true. Within a second of "X" appearing, UpdatePointer finds it and calls SetToSprite or SetToTransform on it. The pointer jumps away from s, which is the target set last. The tutorial manager drives all three entry points, so this order is plausible when a step is advanced quickly. With the fix, SetToSprite and SetToTransform set delayedPointerSearching to false. The explicit call wins, and a later appearance of "X" does nothing.

SetDelayedPointer has the reverse gap. It stores the name and turns on searching, but it leaves followSprite or followTransform as they were. Until the new name resolves, Update keeps placing the pointer on the previous step's target. Nothing on screen shows that the pointer is waiting for something else.

Before the new object is found, the right state is the one Awake sets up: the pointer parked at TransformExtensions.FarVector3 with no target. I add a small ParkOutOfSight method. It clears both followSprite and followTransform, moves the pointer to the far position and stops the particle system. SetDelayedPointer calls it before it arms the search. With no target set, neither branch of Update runs, so the far position holds until UpdatePointer finds the object. SetToSprite or SetToTransform then set the target again and call PlayParticle, so the particles come back together with the pointer.

I stop the particles because a parked pointer that keeps emitting is wasted work at best. At worst its trail shows on screen for a moment as it moves to the far position. PlayParticle is already called at the end of both setters, so the stop has a matching start in every path that shows the pointer again.

The third gap is a target that dies. Unity's overloaded == treats a destroyed object as null. Today, when the followed transform is destroyed, the "followTransform != null" check in Update simply fails. The pointer stays at the last local position it got under the camera, still playing its particles, and points at nothing. In sprite mode the pointer is a child of the sprite, so losing the whole sprite object usually takes the pointer with it. Losing only the sprite component leaves the same frozen state.

To detect this I cast the field to object and compare it with null. That tells a field that was never set apart from a field that still holds a reference to a destroyed object. A helper TargetWasDestroyed checks that for both fields. Update then parks the pointer and returns before the follow branches run.

I check for a destroyed target in Update rather than in the coroutine. The coroutine only runs once per second, and a frozen pointer would show for up to that long. Update already handles the follow work every frame, so the check sits next to the code that would otherwise go wrong.

A simpler-looking route would be a general "is there a target" flag kept next to the two fields. That adds state that every setter has to keep in sync. The cast-to-object test uses the fields that already exist and cannot drift from them.

UpdatePointer currently sets delayedPointerSearching to false right after each of its two setter calls. Now that both setters clear the flag themselves, those lines only repeat what just happened. I drop them and let the if/else simply pick sprite or transform. The search is still cleared at the same moment, by the setter that ran.

Edge cases. A caller that uses only SetToSprite or SetToTransform sees no difference, because delayedPointerSearching was already false for it. The explicit argument defaults and the offset and flip handling are unchanged. If SetDelayedPointer names something that already exists, the pointer is parked for up to one interval before the coroutine finds it. Before, it sat on the old target for that time. Hidden is the more honest state. SetDelayedPointer still resets eulerAngles before parking, as before.

If the pointer is parked while still parented to a sprite or to the camera, I leave its parent alone. The next setter reparents it anyway, and detaching would change how its scale carries over when it is reparented. After the pointer is parked because its target died, both fields are null. TargetWasDestroyed stays false from then on, so the parking runs once and does not fight a later setter. Awake keeps setting the far position directly, since a freshly created pointer has no target or particles to clear.

Tests should cover four cases. First, a delayed request followed by an explicit SetToSprite: once the named object is created, the pointer stays on the sprite. Second, SetDelayedPointer after a previous target: the pointer moves to the far position at once and the particles stop, then it reappears on the found object. Third, destroying the transform followed via SetToTransform: the pointer goes to the far position on the next frame instead of staying put. Fourth, a plain SetToTransform or SetToSprite with no delayed request, which should still position the pointer exactly as before.

@@ -30,8 +30,10 @@
 		mFlipped = flipped;
 		transform.eulerAngles = Vector3.zero;
 		// Sprite mode and transform mode exclude each other, so each setter clears the other
-		// target.
+		// target. An explicit target also ends any pending delayed search, otherwise the search
+		// would later move the pointer away from the target chosen here.
 		followTransform = null;
+		delayedPointerSearching = false;
 		mCamera = GameObject.FindWithTag("MainUiCamera").GetComponent<tk2dCamera>();
 		// Parenting to the sprite means Update positions the pointer in that sprite's local space.
 		transform.parent = sprite.transform;
@@ -44,7 +46,9 @@
 		mYOffset = yOffset;
 		mFlipped = false;
 		transform.eulerAngles = Vector3.zero;
+		// An explicit target ends any pending delayed search, as in SetToSprite.
 		followSprite = null;
+		delayedPointerSearching = false;
 		mCamera = GameObject.FindWithTag("MainUiCamera").GetComponent<tk2dCamera>();
 		// Parented to the UI camera, the position is recomputed each frame from followTransform.
 		transform.parent = mCamera.transform;
@@ -57,11 +61,36 @@
 		particleSystem.Play();
 	}
 
+	/// <summary>
+	/// Drops the current target and hides the pointer far away, as after Awake, until a new
+	/// target is set. The particles are stopped here and started again by the next setter.
+	/// </summary>
+	void ParkOutOfSight()
+	{
+		followTransform = null;
+		followSprite = null;
+		transform.position = TransformExtensions.FarVector3();
+		particleSystem.Stop();
+	}
+
+	/// <summary>
+	/// Unity's == reports a destroyed object as null while the field still holds the reference,
+	/// so a reference that is set but compares equal to null belongs to a destroyed target.
+	/// </summary>
+	bool TargetWasDestroyed()
+	{
+		return ((object)followTransform != null && followTransform == null)
+			|| ((object)followSprite != null && followSprite == null);
+	}
+
 	public void SetDelayedPointer(string name, float yOffset = 0, bool flipped = false)
 	{
 		mYOffset = yOffset;
 		mFlipped = flipped;
 		transform.eulerAngles = Vector3.zero;
+		// The old target is dropped right away, so the pointer does not keep showing a stale
+		// target while the new one is still being searched for.
+		ParkOutOfSight();
 		delayedPointerString = name;
 		delayedPointerSearching = true;
 	}
@@ -69,6 +98,13 @@
 
 	void Update()
 	{
+		// A target that was destroyed would otherwise leave the pointer frozen at its last place.
+		if (TargetWasDestroyed())
+		{
+			ParkOutOfSight();
+			return;
+		}
+
 		if (followTransform != null)
 		{
 			SetFollowPosition(this, followTransform.position);
@@ -125,15 +161,14 @@
 			if(pointerFollowTransform != null)
 			{
 				tk2dSprite sprite = pointerFollowTransform.gameObject.GetComponentInChildren<tk2dSprite>();
+				// Both setters end the search themselves.
 				if(sprite != null)
 				{
 					SetToSprite(sprite, mYOffset, mFlipped);
-					delayedPointerSearching = false;
 				}
 				else
 				{
 					SetToTransform(pointerFollowTransform, mYOffset);
-					delayedPointerSearching = false;
 				}
 			}
 		}
